GetMCbyRT does not clean up when it stops early. A negative event or a failed index load returns without disposing the chromatogram wrapper it has just created. An exception while the raw data is loaded or queried leaves both the chromatogram wrapper and the raw data wrapper undisposed. Someone extracting many transitions can pile these up for as long as the file is open. Whatever way the call ends, both wrappers should be released, and the raw data query should be readable apart from that cleanup. Signature, result codes, exceptions and the chromatogram delivered must stay as they are.

GetMCbyRT creates a GcmsChromatogram wrapper first and only then starts checking its input and loading what it needs. The single call that disposes this wrapper sits at the very bottom of the block, after the results have been copied into massChrom. That is fine for a call that runs straight through, but the method has exits well before that point.

The clearest one is the event check. When mzTrans.Event is negative the method returns E_INVALIDARG, and by then the wrapper already exists. Nothing on that path disposes it. The index loading has the same shape: its comment says that any load failure returns before querying, so that return also skips the Dispose at the bottom.

Exceptions are the second half of the problem. The raw data wrapper, stmRawData2D, is disposed after the query by an ordinary statement. Its comment says this happens whether or not the query succeeded, which is true for result codes and false for anything thrown. If stmRawData2D.Load or get_MC_RT throws, control leaves the method past both Dispose calls, so two wrappers are left behind instead of one.

How much this costs depends on what the wrappers hold. They take streams and an IntPtr of parameters, so they probably sit on top of native memory, and whether a finalizer eventually cleans up still has to be checked. I know that the object owning this method is created for a file object and kept in a field, so it plausibly serves many transitions over its life. Leaving the release to chance is a poor fit for that pattern.

I considered adding a Dispose call in front of each early return. It is the smallest step, but it repeats the same line in several places, the next early return somebody adds would forget it, and it does nothing for exceptions. Moving the wrapper creation below the checks is another option, but it changes which error a caller sees when both the wrapper creation and the event are bad, and it still leaves the exception case open.

A try and finally around the work covers returns and exceptions with one statement. The existing block is already the body of an if that tests for a usable wrapper, so I turn that test around: when creation fails or yields null, the method returns hr at once, exactly the value it returns today. The old body then becomes the body of the try without going one level deeper, and the finally disposes gcmsChromatogram.

The raw data part needs its own try and finally, because stmRawData2D has a shorter life than the chromatogram and should still be released as soon as the query is over, before SetGCMSChrom runs. Wrapping the existing nesting in one more level would push the get_MC_RT call further to the right, and it is already seven blocks deep or so. I therefore move the query into a private method, FillMCbyRT, and leave only Load, the call and the cleanup where the stream is created. Whoever owns the wrapper then disposes it, and the new method owns neither of the two it receives.

Inside FillMCbyRT the pyramid becomes a sequence of early returns. Missing mass parameters give E_FAIL as before. The repository is still created only while its field is null and is still kept for later calls, so it must not be disposed here. The parameters wrapper is still fetched before the repository is created, which keeps the order of those calls unchanged. The corrected window is computed into local long values and cast to int for the query, as now.

There is one odd case that I keep on purpose. If CreateWrapperClass reports success but hands back null for the raw data stream or the repository, hr stays a success code and the method goes on to SetGCMSChrom with a chromatogram that was never filled. Whether that can really happen depends on CreateWrapperClass, which would have to be checked. Turning it into a failure would change a result code, and this work promises not to do that, so the new early return for a null repository passes hr through untouched.

Take a transition with Event equal to -1 as the first example. Under the present lines the wrapper is created, the comparison with 0 is true, and E_INVALIDARG comes back with the wrapper never disposed. Under the new lines the same comparison gives the same E_INVALIDARG, but the return passes through the finally and the wrapper is disposed once. No stream is loaded in either version.

For the second example, let get_MC_RT return 5. Today the comparison with 0 is false, hr becomes E_FAIL, the raw data wrapper is disposed, the copy into massChrom is skipped and the chromatogram wrapper is disposed. The new lines do the same in the same order. If get_MC_RT throws instead, today neither wrapper is disposed; afterwards the raw data wrapper goes first, the chromatogram wrapper second, and the exception still reaches the caller because I add no catch.

The wrappers are typed dynamic, so I checked that passing them to a private method is sound. Only the arguments declared dynamic are bound by their runtime type; the others keep their declared types, and the result converts to IoModuleResult on assignment. The present code already passes gcmsChromatogram to SetGCMSChrom in this way. The name FillMCbyRT should be unique in the partial class, which a build confirms.

A few comments have to follow the behaviour. The one on the chromatogram's Dispose says it happens only after SetGCMSChrom has copied the data, which stops being the whole truth once early exits reach it too. The notes on the event check and on the index loading should say that the wrapper is released there, and the file header should state the rule once, so that the next person adding a return knows it is safe.

Tests should count Dispose calls on substitute wrappers, if the wrapper creation can be replaced in a test. I would pin exactly one disposal of the chromatogram for a negative event, for a failed index load and for a normal run, and one disposal of each wrapper when Load or get_MC_RT throws, with the exception arriving unchanged. A normal run should also confirm that the chromatogram is still alive when SetGCMSChrom reads it, and that missing mass parameters still yield E_FAIL.

@@ -4,7 +4,8 @@
  * mass range. It loads the index streams into instance fields that later calls reuse. It then
  * finds the scan group for the start time and event. With no group it records an empty
  * chromatogram; otherwise a repository object kept on the instance fills it from the raw data, and
- * the result is copied into massChrom.
+ * the result is copied into massChrom. The chromatogram and raw data wrappers are disposed on
+ * every way out, early returns and exceptions included.
  */
 using System;
 using Calvetix.LabSolutions.IO.Generic;
@@ -24,9 +25,17 @@
             dynamic gcmsChromatogram = null;
             hr = CreateWrapperClass("GcmsChromatogram", ref gcmsChromatogram);
 
-            if (Tool.Succeeded(hr) && gcmsChromatogram != null)
+            if (Tool.Failed(hr) || gcmsChromatogram == null)
             {
-                // A negative event is rejected before any stream is loaded.
+                return hr;
+            }
+
+            // From here on every return and every exception passes through the finally block that
+            // disposes the chromatogram wrapper.
+            try
+            {
+                // A negative event is rejected before any stream is loaded; the wrapper is still
+                // released.
                 if (mzTrans.Event < 0)
                 {
                     return IoModuleResult.E_INVALIDARG;
@@ -59,7 +68,8 @@
 
                 // Status is reloaded on every call, but the retention-time, scan and spectrum
                 // indexes load only while their fields are null, so later calls on this instance
-                // reuse them; any load failure returns before querying.
+                // reuse them; any load failure returns before querying and releases the
+                // chromatogram wrapper on the way out.
                 hr = LoadStatus(stmStatus);
                 if (Tool.Succeeded(hr) && m_pRTime == null)
                 {
@@ -95,45 +105,18 @@
                     hr = CreateWrapperClass("MsRawDataStream", ref stmRawData2D);
                     if (Tool.Succeeded(hr) && stmRawData2D != null)
                     {
-                        stmRawData2D.Load(stmRawData);
-
-                        LabSolutionsGCMSParametersObject lgcmsobj = LoadMassParameters();
-
-                        if (lgcmsobj != null)
+                        try
                         {
-                            IntPtr ptrMassParameters = lgcmsobj.GetParametersWrapper();
-                            // The repository wrapper is created once and kept for later calls.
-                            if (m_iomoduleGCMSRawDataRepository == null)
-                            {
-                                hr = CreateWrapperClass("IoModuleGCMSRawDataRepositoryObject", ref m_iomoduleGCMSRawDataRepository);
-                            }
-
-                            if (Tool.Succeeded(hr) && m_iomoduleGCMSRawDataRepository != null)
-                            {
-                                long calcStartTime = startRT;
-                                long calcEndTime = endRT;
-                                // The window is adjusted using rt and the mass parameters, and the
-                                // query uses these adjusted times, cast to int, instead of startRT
-                                // and endRT.
-                                hr = GetCorrectStartEndTimeIncludedRT(lgcmsobj, ref calcStartTime, ref calcEndTime, rt);
-                                if (Tool.Succeeded(hr))
-                                {
-                                    // Any nonzero return from get_MC_RT becomes E_FAIL.
-                                    hr = ((int)m_iomoduleGCMSRawDataRepository.get_MC_RT(gcmsChromatogram,
-                                        m_pStatus, stmRawData2D, m_pScanIndex, m_pSpecIndex, m_pRTime, ptrMassParameters,
-                                            isSim, (int)startMass, (int)endMass, mzTrans.Channel, (int)calcStartTime,
-                                            (int)calcEndTime, dHComp, group) == 0 ? IoModuleResult.S_OK : IoModuleResult.E_FAIL);
-                                }
-                            }
+                            stmRawData2D.Load(stmRawData);
+                            hr = FillMCbyRT(gcmsChromatogram, stmRawData2D, dHComp, startRT, endRT, rt, mzTrans,
+                                            isSim, startMass, endMass, group);
                         }
-                        else
+                        finally
                         {
-                            // Without mass parameters the chromatogram cannot be built, so this is
-                            // a failure.
-                            hr = IoModuleResult.E_FAIL;
+                            // The raw data wrapper is disposed whether the query succeeds, fails or
+                            // throws.
+                            stmRawData2D.Dispose();
                         }
-                        // The raw data wrapper is disposed whether or not the query succeeded.
-                        stmRawData2D.Dispose();
                     }
                 }
 
@@ -145,12 +128,56 @@
                         UpdateTransition(mzTrans, massChrom);
                     }
                 }
-                // The chromatogram wrapper is disposed only after SetGCMSChrom has copied its data
-                // into massChrom.
+            }
+            finally
+            {
+                // On a full run SetGCMSChrom has already copied the data into massChrom here.
                 gcmsChromatogram.Dispose();
             }
 
             return hr;
         }
+
+        // Queries the repository for one scan group and fills gcmsChromatogram from the loaded raw
+        // data. Both wrappers belong to the caller, which disposes them.
+        private IoModuleResult FillMCbyRT(dynamic gcmsChromatogram, dynamic stmRawData2D, double dHComp,
+            int startRT, int endRT, int rt, MzTransition mzTrans, bool isSim, long startMass, long endMass,
+            short group)
+        {
+            LabSolutionsGCMSParametersObject lgcmsobj = LoadMassParameters();
+            if (lgcmsobj == null)
+            {
+                // Without mass parameters the chromatogram cannot be built, so this is a failure.
+                return IoModuleResult.E_FAIL;
+            }
+
+            IoModuleResult hr = IoModuleResult.S_OK;
+            IntPtr ptrMassParameters = lgcmsobj.GetParametersWrapper();
+            // The repository wrapper is created once and kept for later calls.
+            if (m_iomoduleGCMSRawDataRepository == null)
+            {
+                hr = CreateWrapperClass("IoModuleGCMSRawDataRepositoryObject", ref m_iomoduleGCMSRawDataRepository);
+            }
+            if (Tool.Failed(hr) || m_iomoduleGCMSRawDataRepository == null)
+            {
+                return hr;
+            }
+
+            long calcStartTime = startRT;
+            long calcEndTime = endRT;
+            // The window is adjusted using rt and the mass parameters, and the query uses these
+            // adjusted times, cast to int, instead of startRT and endRT.
+            hr = GetCorrectStartEndTimeIncludedRT(lgcmsobj, ref calcStartTime, ref calcEndTime, rt);
+            if (Tool.Failed(hr))
+            {
+                return hr;
+            }
+
+            // Any nonzero return from get_MC_RT becomes E_FAIL.
+            return ((int)m_iomoduleGCMSRawDataRepository.get_MC_RT(gcmsChromatogram,
+                m_pStatus, stmRawData2D, m_pScanIndex, m_pSpecIndex, m_pRTime, ptrMassParameters,
+                    isSim, (int)startMass, (int)endMass, mzTrans.Channel, (int)calcStartTime,
+                    (int)calcEndTime, dHComp, group) == 0 ? IoModuleResult.S_OK : IoModuleResult.E_FAIL);
+        }
     }
 }
